The lockup settings can be stored, copied and compared, but nothing in them says what they mean together. Anyone who needs to know whether the lockup may engage, or which level its output should sit at, has to combine the three switches by hand, and an inverted output or a pressed brake is easy to get wrong. The settings should answer both questions for a given lockup request and brake state. A pressed brake blocks the lockup unless LockupOnBrake is on, and a disabled or blocked lockup gives the output's released level, inverted outputs included. Saved configurations and defaults must stay as they are.

The class holds Enabled, OutInverted and LockupOnBrake as plain auto-properties with no explanation beside them. The constructor turns the first two off and the third on, and its comment says only that LockupOnBrake starts true instead of the false an unset bool would hold. Nothing there states what a pressed brake does, or what an inverted output looks like when the lockup is released. A reader can fetch the three values but has to supply the rule that joins them.

That rule is small but has an order to it. Enabled has to win over everything, the brake matters only when LockupOnBrake is off, and OutInverted must be applied last, to the final engaged or released state. If inversion is skipped when the lockup is disabled, an inverted output ends up at false, which for that wiring is the engaged level. This is the mistake I most want to rule out, and it is a good reason to keep the rule next to the switches it depends on.

I want two queries, because there are two distinct questions. IsLockupAllowed takes the brake state and says whether engagement is permitted at all. GetOutputLevel takes the lockup request as well as the brake state and returns the level for the output. The second builds on the first, so the brake rule exists once. Someone displaying whether lockup is available needs no output polarity, and someone working with the output should not have to repeat the brake test.

Both should be methods and not get-only properties. They need arguments in any case, but there is also the matter of storage: the class is marked Serializable, and a configuration object like this is probably saved somewhere. Methods add no field and no property, so the serialized data remains the three switches. The other route the class suggests is a fourth stored switch, which its header says must be added in four places. That would widen what is saved and compared without answering either question, so I leave the stored state alone.

Take Enabled true, OutInverted true and LockupOnBrake false, with the lockup requested. Today the object yields just true, true and false, and the caller works out the rest. With the new queries and the brake pressed, IsLockupAllowed gives false, the engaged state is false, and GetOutputLevel returns true, the released level of an inverted output. Let go of the brake and IsLockupAllowed gives true, engaged becomes true, and GetOutputLevel returns false, the active level for that wiring.

A freshly constructed object is the other case worth following, since Config creates one with new LockupFlagsType() when its LockupFlags is null. Enabled is false there, so IsLockupAllowed is false whether or not the brake is pressed, and with OutInverted also false the output level is false for every combination of request and brake. If only Enabled is then set to true, the default LockupOnBrake of true means a pressed brake does not stop a requested lockup, and the level becomes true. With no request, it stays false.

The inversion itself can be a single comparison: the level is engaged != OutInverted. For a normal output that returns engaged unchanged, and for an inverted one it returns the opposite. I prefer this to separate branches for the disabled, blocked and unrequested cases, because all three simply arrive as engaged being false and so share the same released level. A short comment should say that this holds even with Enabled off, since that is the part someone might later be tempted to shortcut.

The documentation has to grow along with the behaviour. Each switch deserves a summary giving its meaning, the constructor comment should say what the true default of LockupOnBrake amounts to, and the header should mention the queries and the fact that they store nothing. The header's advice about adding a new property remains correct. No default value changes, and the existing members keep their names and signatures, so Config can go on declaring, creating and cloning LockupFlags exactly as it does. Code elsewhere that already combines these switches would still have to be moved over separately; I have to check whether there is any.

Tests can cover the rule completely, because five bools make thirty-two combinations. The ones to pin by name are a disabled lockup with an inverted output, which must return true even when requested; a pressed brake with LockupOnBrake off against the same brake with it on; and an enabled lockup that nobody requests, for both polarities. A further check should call both queries and confirm that the three switches keep their values, since asking must not alter the configuration.

@@ -3,6 +3,9 @@
  * Clone makes a property-by-property copy, and ==, != and Equals compare all three. Because each
  * property is a bool, a clone shares no state with its source. A new property must be added in all
  * four places to be copied and compared.
+ *
+ * IsLockupAllowed and GetOutputLevel combine the switches with a brake state and a lockup request.
+ * They are methods that store nothing, so the serialized data stays the three switches alone.
  */
 using System;
 
@@ -11,8 +14,19 @@
     [Serializable]
     public class LockupFlagsType
     {
+        /// <summary>
+        /// Turns the lockup on. While false, the lockup is never allowed to engage.
+        /// </summary>
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Swaps the output levels, so that false means engaged and true means released.
+        /// </summary>
         public bool OutInverted { get; set; }
+
+        /// <summary>
+        /// Lets the lockup engage while the brake is pressed. While false, a pressed brake blocks it.
+        /// </summary>
         public bool LockupOnBrake { get; set; }
 
         public LockupFlagsType()
@@ -20,7 +34,8 @@
             Enabled = false;
             OutInverted = false;
             // Unlike the other two switches, LockupOnBrake starts true rather than the false an
-            // unset bool would hold.
+            // unset bool would hold. The brake therefore does not block the lockup until this
+            // switch is turned off.
             LockupOnBrake = true;
         }
 
@@ -33,6 +48,34 @@
             objetoClone.LockupOnBrake = this.LockupOnBrake;
 
             return objetoClone;
+        }
+
+        /// <summary>
+        /// Tells whether the lockup may engage in the given brake state. It may not while Enabled is
+        /// false, nor while the brake is pressed and LockupOnBrake is false.
+        /// </summary>
+        /// <param name="brakePressed">True while the brake is pressed.</param>
+        public bool IsLockupAllowed(bool brakePressed)
+        {
+            if (!Enabled) return false;
+            if (brakePressed && !LockupOnBrake) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the level the lockup output should have, with OutInverted already applied. The
+        /// lockup engages only when it is both requested and allowed.
+        /// </summary>
+        /// <param name="lockupRequested">True when the lockup is asked to engage.</param>
+        /// <param name="brakePressed">True while the brake is pressed.</param>
+        public bool GetOutputLevel(bool lockupRequested, bool brakePressed)
+        {
+            bool engaged = lockupRequested && IsLockupAllowed(brakePressed);
+
+            // The inversion applies even when Enabled is false: the released level of an inverted
+            // output is true, and false would engage the lockup.
+            return engaged != OutInverted;
         }
 
         public static bool operator !=(LockupFlagsType objeto1, LockupFlagsType objeto2)
